Packing a unit appends to whatever string the caller already has, so several units can sit end to end, or behind a prefix, in one payload. Unpacking has no counterpart: it always starts at the first character, so a caller has to cut the string up by hand and know the 96-character record width. Please make it possible to unpack a unit from any position in a longer payload, into an existing object or a new one, and to learn where the next unit starts. A failed read must leave that position alone. Unpacking from the start must behave as it does today.

The two halves of the payload conversion don't match. GetEPACommandPayload takes its string by reference and appends to it, so calling it for two units on the same string gives a valid run of two records. SetEPACommandPayload begins with startIndex fixed at 0, so it can only ever see the first of them. The offset it needs is already there as a local variable; the caller just has no say in where it starts and no way to learn where it ends.

Take one unit with model "AB", serial "1" and board "P1", and a second with "CD", "2" and "P2", both packed into one empty string. That gives 192 characters. Today SetEPACommandPayload returns "AB", "1" and "P1" and silently ignores the rest; reaching "CD" means passing payload.Substring(96), which puts the record width into the calling code. With a position, the first read starts at 0 and leaves 96, and the second starts at 96, gives "CD", "2" and "P2", and leaves 192, which equals the length and so ends a loop naturally.

A prefix is the worse case, because it goes wrong quietly. If the string holds "HDR:" before the first unit is appended, the present method takes its model slice from the prefix onwards and stores "HDR:AB" as the model, with no exception. Starting at position 4 instead gives "AB" and leaves the position at 100.

I want the position as a ref int on an overload of SetEPACommandPayload. The class already hands strings back through ref parameters, so this fits its style, and one argument covers both where to start and where the next record begins. An overload taking a plain start index would be simpler, but every caller would still have to add the 96 characters itself, which is the knowledge I'm trying to keep in here. The existing method then becomes a call with position 0, so there is a single slicing routine and the two can't drift apart.

I also want a constructor that takes the payload and the position. The usual reason to walk a run is probably to build a list of units, and without it each step needs an empty object followed by a separate read. It chains to the parameterless constructor first, so ID and RmrLabel, which the payload doesn't carry, keep their defaults. The packet code creates this class with no arguments, and that form is unaffected, as is the copy constructor, since the new one takes two arguments.

The failure case needs care. Slices are read and assigned one after another, so a string that stops partway through a record can throw with the model already stored. That is documented today and I'm leaving it, because callers of the existing method should see no difference. The position is another matter: if it advanced slot by slot, a caller catching the exception would be left pointing into the middle of a record. So I work on the local startIndex and copy it back only after the third slot. For a run of 150 characters read from 96, the model slice fits, the serial slice would need to reach 160, Substring throws ArgumentOutOfRangeException, and the position is still 96. Through the constructor, the half-filled object never reaches the caller at all.

I don't need extra guards for bad positions. Substring already rejects a negative start or one past the end with the same ArgumentOutOfRangeException, and a null payload still throws at the first slice before anything is assigned. The comments do need to follow: the header and the packing method should say that records can be laid end to end, and the single-argument method should say that it ignores what comes after its 96 characters.

Tests should pin the two-unit round trip with positions 96 and 192, the prefixed string read from 4, and the 150-character run that throws and leaves the position at 96. One more should check that the single-argument method still returns the first unit from a longer string, and one that a unit built by the new constructor has the default ID and label.

@@ -4,7 +4,9 @@
  * reads the private struct directly and writes to it only after the matching IsValid check passes,
  * then raises PropertyChanged. SetDefaultValues, SetValues and SetEPACommandPayload all assign
  * through those setters, so they obey the same rules. The payload is three NUL-padded 32-character
- * slots, 96 characters in all, which is the total GetEPAPayloadLength reports.
+ * slots, 96 characters in all, which is the total GetEPAPayloadLength reports. Records may stand
+ * end to end in one string, or behind a prefix; they are then read one at a time from a position
+ * that moves on to the next record after each read.
  */
 namespace ZenteZo {
 	using System;
@@ -64,6 +66,15 @@
 			SetValues(timp018usb_expunit);
 		}
 
+		/// <summary>
+		/// Builds a unit from the record that begins at payloadIndex and moves payloadIndex to the
+		/// next record. ID and RmrLabel are not in the payload and keep their defaults. Throws as
+		/// SetEPACommandPayload does when the record is incomplete, leaving payloadIndex as it was.
+		/// </summary>
+		public CTIMP018USB_ExpUNIT(string payload, ref int payloadIndex) : this() {
+			SetEPACommandPayload(payload, ref payloadIndex);
+		}
+
 		#endregion
 
 		#region Destructors
@@ -435,7 +446,9 @@
 
 		/// <summary>
 		/// Appends to whatever the caller passed, in parameter order: model, serial number, board
-		/// number. Values are padded with '\0' to their widths.
+		/// number. Values are padded with '\0' to their widths. Calling this for several units on
+		/// the same string lays their records end to end; the SetEPACommandPayload overload that
+		/// takes a position reads them back.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload) {
 
@@ -451,10 +464,23 @@
 		/// setters, so it inverts GetEPACommandPayload except for values that carry their own
 		/// leading or trailing NULs. Null throws before anything changes; input shorter than 96
 		/// characters makes Substring throw ArgumentOutOfRangeException, possibly after earlier
-		/// slots were already assigned.
+		/// slots were already assigned. Characters after the first 96 are ignored; the overload
+		/// that takes a position reads records further along.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload) {
-			int startIndex = 0;
+			int payloadIndex = 0;
+			SetEPACommandPayload(payload, ref payloadIndex);
+		}
+
+		/// <summary>
+		/// Reads the record whose first slot begins at payloadIndex, then moves payloadIndex past
+		/// its 96 characters, to where the next record would begin. A negative payloadIndex or a
+		/// string that ends before the record does makes Substring throw
+		/// ArgumentOutOfRangeException; payloadIndex then keeps its value, though earlier slots may
+		/// already be assigned.
+		/// </summary>
+		public virtual void SetEPACommandPayload(string payload, ref int payloadIndex) {
+			int startIndex = payloadIndex;
 			TIMP018USB_ExpUNIT_UNIT_MODEL = payload.Substring(startIndex,
 									 (int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize).Trim((char)0x00);
 			startIndex += (int)TIMP018USB_ExpUNIT_UNIT_MODEL_MaxParameterSize;
@@ -465,6 +491,9 @@
 									 (int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize).Trim((char)0x00);
 			startIndex += (int)TIMP018USB_ExpUNIT_UNIT_PCB_NUMBER_MaxParameterSize;
 
+			// Handed back only after all three slots were read, so a failed read does not move it.
+			payloadIndex = startIndex;
+
 		}
 		#endregion
 
